The order item table keeps separate purchase and sales columns for the consignment flag and for the collective account. Code that handles both sides has to choose the right column itself each time, and a mix-up still compiles. Callers should be able to state the side, purchase or sales, and get the matching column of that table instance. All existing column handles must stay as they are.

Two facts about an order item exist once per side of the business. The consignment flag has the handles bEinkaufKonsignation and bVerkaufKonsignation, and the collective account has SammelkontoEK and SammelkontoVK. Each handle is a plain public readonly TableColumn, and nothing in the class says that two of them form a pair. Code that works for only one side can name its column directly. Code that serves both sides has to write the choice out itself. Since all four handles have the same type, a reversed condition compiles without complaint and reads or writes the column of the wrong side.

The naming makes that slip easier. The consignment pair spells the side out in the middle of the name, while the account pair abbreviates it to EK or VK at the end. I want the choice made once, next to the fields it concerns, so I give the table one method per pair: KonsignationFuer and SammelkontoFuer. Both take a bool named einkauf, where true means purchase. A bool is enough because each pair has exactly two members, and the bEinkauf column of this table suggests that the side is probably already held as a yes/no value.

I considered further readonly fields that bundle each pair, but those would need their own assignment in the constructor, and the caller would still have to know which element belongs to which side. A single method covering both pairs would need a second argument to name the pair, which is less readable at the call than two method names. Methods also leave the set of TableColumn fields untouched, which matters if the base Table ever inspects those fields; I have no sign that it does.

Take a table created with the alias "bap", as the stock update code for follow-up article positions does today. With einkauf set to true, that code currently has to write a conditional that yields bEinkaufKonsignation, and a second one that yields SammelkontoEK. With the new methods, KonsignationFuer(true) returns bEinkaufKonsignation and SammelkontoFuer(true) returns SammelkontoEK. Passing false returns bVerkaufKonsignation and SammelkontoVK. In every case the result is the handle that the instance already holds, not a fresh TableColumn, so it belongs to the same table and alias as the field. Existing code that uses the fields directly keeps compiling and gets the same objects.

There is no third case to handle, because a bool has only two values. The methods only choose a column; they do not look at the bEinkauf value of any row, so the caller remains responsible for knowing the side, and the parameter description should make that meaning plain. A test should pin down all four combinations by reference equality with the matching field. It should also create two instances with different aliases and check that each one returns its own column. That protects against the one mistake that matters here, a swapped pair.

@@ -444,6 +444,19 @@
         /// </summary>
         public readonly TableColumn bEinkaufKonsignation;
         /// <summary>
+        /// Liefert die Konsignationsspalte für die angegebene Seite (Einkauf oder Verkauf).
+        /// </summary>
+        /// <param name="einkauf">true für den Einkauf, false für den Verkauf</param>
+        /// <returns>bEinkaufKonsignation oder bVerkaufKonsignation dieser Instanz</returns>
+        public TableColumn KonsignationFuer(bool einkauf) {
+            // Both handles have the same type, so a mix-up would compile. The choice is made here
+            // once, and the result is the column object this instance already holds.
+            if (einkauf) {
+                return bEinkaufKonsignation;
+            }
+            return bVerkaufKonsignation;
+        }
+        /// <summary>
         /// eVkEinheitImEk
         /// </summary>
         public readonly TableColumn eVkEinheitImEk;
@@ -487,6 +500,19 @@
         /// SammelkontoVK
         /// </summary>
         public readonly TableColumn SammelkontoVK;
+        /// <summary>
+        /// Liefert die Sammelkontospalte für die angegebene Seite (Einkauf oder Verkauf).
+        /// </summary>
+        /// <param name="einkauf">true für den Einkauf, false für den Verkauf</param>
+        /// <returns>SammelkontoEK oder SammelkontoVK dieser Instanz</returns>
+        public TableColumn SammelkontoFuer(bool einkauf) {
+            // The parameter has the same meaning as in KonsignationFuer, so one value selects
+            // the matching column of both pairs. Row values such as bEinkauf are not evaluated.
+            if (einkauf) {
+                return SammelkontoEK;
+            }
+            return SammelkontoVK;
+        }
         /// <summary>
         /// EKFaktorID
         /// </summary>
